When an image cannot be used, this code gives no hint why. Loading from a file returns null for a missing file and a damaged one alike. A retina scale that is not a positive finite number is accepted silently. Pixel reading fails without saying which point was asked for, how large the image is, or that there was no bitmap at all. Please have each of these cases leave a useful message in the application's trace output, so that a blank thumbnail or failed colour pick can be diagnosed. Results and exceptions must stay as they are.

FromFile wraps the load in a catch for every Exception and returns null, and the exception itself is dropped. Its summary promises null for a file that is missing or is not an image, so null is a proper answer. The trouble is that the one object that knows the cause disappears at that point. The import dialog reads Img straight from the result, so a bad file shows up there as a null reference with no path attached, and the project summary simply has no thumbnail to show.

I keep the null contract and write to System.Diagnostics.Trace before returning. Letting the exception out would be more direct, but it would break callers that rely on null. Trace is in the standard library, needs no set-up in this class, and leaves the choice of listener to the application. Its methods only run when TRACE is defined at compile time, which is probably the case for this project but should be checked.

The two load failures deserve different levels. A missing file may be quite ordinary, for instance a thumbnail that has not been made yet, so I report it as information. A file that exists but will not load is a warning, with the exception's type and message. File.Exists is a safe test here because it returns false for a null or malformed path instead of throwing. It also returns false when access to the file is denied, so I include the exception type in the information message too. I considered reporting the file length as well, but reading it can throw if the file vanishes in between, and that would break the promise of null.

Take a path to a text file renamed to .png. Today FromFile gives null and nothing else. Afterwards it still gives null, and the trace holds a warning with that path and whatever the loader threw. With a path where nothing exists, the result is again null, and the trace holds the information line instead.

The constructor that takes a retinaScale stores it unchecked. Width and Height divide by it, so a scale of 0 does no harm at construction and turns into an infinite size much later, in layout code far from the cause. The help overlay passes a computed factor here, so a bad value is at least conceivable. I warn when the scale is not above zero or is infinite. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal comparison would let through. The value is still stored as given, because replacing it with 1 would change results. The constructor with the copy flag passes 1f and therefore never warns.

ZuPixelData takes a ZuImage and converts it to a Bitmap. That conversion can yield null, either because no image was passed or because the image holds no bitmap any more. Nothing complains until Width, Height or GetPixelColor is used, and then it is a bare null reference. I report it at construction, where the two causes can still be told apart, and leave the later exception alone.

GetPixelColor truncates the point and hands it to GetPixel, whose out-of-range exception names the parameter but not the image size. The pixel selector compares the point with the upper bounds before calling, so a negative coordinate is the case most likely to get through. On a 640 x 480 image, x = -1.5 and y = 10 becomes column -1 and throws. Afterwards the same exception leaves the method, but the trace names x, y and 640 x 480 first. A point with x = -0.5 truncates to column 0, reads normally today, and stays silent.

I catch the exception and rethrow it with a bare throw instead of testing bounds beforehand. Asking a Bitmap for its width on every pixel is a native call, and a successful read should not pay for that. ArgumentOutOfRangeException derives from ArgumentException, and the latter is also what a disposed bitmap raises, so one handler serves both. The catch is that asking a disposed bitmap for its size throws too, which would replace the original exception. The size is therefore read in a small helper that falls back to saying that the bitmap is probably disposed.

A test can attach a listener and pin down the information and warning levels for a missing and a damaged file, with null returned both times. It should check scales 0, NaN and infinity against a silent 1 and 2, and confirm that GetPixelColor still throws the same exception type for a negative point, including on a disposed bitmap. Ordinary loads and reads should write nothing. File paths do now appear in the trace, which seems acceptable for local diagnostics.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using ZuGraphicsWPF;
 
 namespace ZuGraphics
@@ -16,11 +18,24 @@
 
         public ZuImage(Image image) { this.image = image is Bitmap ? (Bitmap)image : new Bitmap(image); }
 
-        /// <summary>Null when the file is missing or is not an image.</summary>
+        /// <summary>Null when the file is missing or is not an image; the reason goes to the trace.</summary>
         public static ZuImage FromFile(string path)
         {
             try { return new ZuImage(IxbeRix.ZuGraphics.LoadImage(path)); }
-            catch (Exception) { return null; }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(path, ex);
+                return null;
+            }
+        }
+
+        // A missing file can be normal (a thumbnail not made yet), a file that does not load is not.
+        static void TraceLoadFailure(string path, Exception ex)
+        {
+            if (!File.Exists(path))
+                Trace.TraceInformation("ZuImage: no file found at '{0}' ({1})", path, ex.GetType().Name);
+            else
+                Trace.TraceWarning("ZuImage: cannot load '{0}': {1}: {2}", path, ex.GetType().Name, ex.Message);
         }
 
         public bool isValid { get { return image != null; } }
@@ -40,7 +55,14 @@
         public static implicit operator ZuImage(Image img) { return img == null ? null : new ZuImage(img); }
 
         // WPF members last (see Geometry.cs).
-        public ZuImage(System.Windows.Media.Imaging.BitmapSource source, float retinaScale) { image = Wpf.ToBitmap(source); scale = retinaScale; }
+        public ZuImage(System.Windows.Media.Imaging.BitmapSource source, float retinaScale)
+        {
+            image = Wpf.ToBitmap(source);
+            scale = retinaScale;
+            // Width and Height divide by the scale, so a bad one would only show much later. The negation catches NaN.
+            if (!(scale > 0) || float.IsInfinity(scale))
+                Trace.TraceWarning("ZuImage: retina scale {0} is not a positive finite number, Width and Height will be wrong", scale);
+        }
         /// <summary>The pixels are copied, so the source can be drawn on again afterwards.</summary>
         public ZuImage(System.Windows.Media.Imaging.BitmapSource source, bool copy) : this(source, 1f) { }
         public System.Windows.Media.Imaging.BitmapSource Img { get { return Wpf.ToImageSource(image, scale); } }
@@ -70,10 +92,31 @@
     {
         readonly Bitmap image;
 
-        public ZuPixelData(ZuImage image) { this.image = image; }
+        public ZuPixelData(ZuImage image)
+        {
+            this.image = image;
+            if (this.image == null)
+                Trace.TraceWarning("ZuPixelData: no pixels to read, {0}",
+                    image == null ? "no image was given" : "the image holds no bitmap (probably disposed)");
+        }
 
         public int Width { get { return image.Width; } }
         public int Height { get { return image.Height; } }
-        public ZuColor GetPixelColor(PointF p) { return image.GetPixel((int)p.X, (int)p.Y); }
+        public ZuColor GetPixelColor(PointF p)
+        {
+            try { return image.GetPixel((int)p.X, (int)p.Y); }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceError("ZuPixelData: cannot read x={0}, y={1} of {2}: {3}", p.X, p.Y, DescribeBitmap(), ex.GetType().Name);
+                throw;
+            }
+        }
+
+        // The size of a disposed bitmap cannot be read either, and that must not hide the first exception.
+        string DescribeBitmap()
+        {
+            try { return "a " + image.Width + " x " + image.Height + " bitmap"; }
+            catch (ArgumentException) { return "a bitmap without a size (probably disposed)"; }
+        }
     }
 }
